Building a ShapeOneAdjustG empties the avLst list of the Shape it is given before the rest of the setup has succeeded. If a later step of the constructor throws, no preset exists, yet the caller's Shape has already lost its loaded adjust entries. A caller that catches the exception and keeps using the Shape then works with a silently altered one. When construction fails, the Shape's avLst should hold the entries it arrived with, in the same order, and the caller should still get the same exception. Successful construction must behave exactly as it does today.

The constructor does four things in a fixed order. It stores the given Shape in the inherited shape member, clears that shape's avLst, assigns adj from Helper.FmlaLiteralValue(37500), and finally passes the shape to SetLoadedAvLstValues. The clear is the first step that changes anything outside the new object, and two calls that may fail come after it.

That order is the cause of the problem. The Shape belongs to the caller, not to the preset. If FmlaLiteralValue or SetLoadedAvLstValues throws, the half-built preset is simply dropped, but the Shape lives on with its list already emptied. Nothing in the constructor puts the entries back, and nothing tells the caller that they are gone. The exception describes the failing call, not the side effect that preceded it.

The case is rare, but it is the kind that hurts quietly. A caller that skips a shape it cannot turn into a preset would probably go on to draw or save the same Shape, now without its adjust entries. A constructor that fails should leave its argument as it found it, at least for the one list that it deliberately empties.

The smallest idea would be to clear the list later, after adj is set. That covers a failure in FmlaLiteralValue only, and it still leaves SetLoadedAvLstValues running against a list that has been emptied. Moving the clear behind that last call is not an option either: the existing comments say plainly that the call is meant to receive a shape whose list is already cleared. So I keep the order of the steps and add a way back instead.

The way back is a copy of the entries taken just before the clear. The two later steps go inside a try block, and its catch puts the copy back and rethrows with a bare throw. The caller therefore sees the same exception object as today, with no wrapper and no new message. I keep the catch untyped, because the Shape deserves the same treatment whatever went wrong.

The static type of the list is not spelled out at this spot, so I do not want the copy to lean on members beyond the Clear call that is already made. Both helpers take the list as an object and look for the standard IList interface, which gives Count, CopyTo, Clear and Add. A list with a Clear method very probably implements it, as the framework's own lists do, but that is worth checking against the library. If it does not, the copy is null and the restore does nothing, so a failure ends as it does now.

Take a shape whose avLst holds two entries, A and B, and suppose FmlaLiteralValue throws. Under the present lines the caller gets the exception and a shape with zero entries. Under the new lines the copy holds A and B, the clear runs, the assignment fails, and the restore clears the list once more and adds A and then B. The caller gets the same exception and a list of two entries in their old order.

The second example is a shape that arrives with an empty list, and a SetLoadedAvLstValues that adds one entry before it throws. Today that stray entry stays behind in the caller's shape. With the change the copy is an array of length zero, which is not the same as null, so the restore still clears the list and adds nothing. The shape ends up empty, as it came. This is why the restore always clears first rather than only appending what was lost.

On the successful path nothing differs for the caller. The list is fetched through the same accessor chain, once, and cleared at the same point. Then adj receives the literal value for 37500 and SetLoadedAvLstValues runs last. The only extra work is a short array copy, and the array is garbage as soon as the constructor returns.

Two boundaries are deliberate. The clear stays outside the try: if Clear itself threw, the restore would call it again and could hide the first exception behind a second one. A null source also keeps failing where it does now, on the first accessor call, before there is anything to copy or restore. I add no check for it, since that is a different question from the one at hand.

The restore covers membership and order of the list, not the inner state of its entries. That is enough here, because the entries are out of the list by the time SetLoadedAvLstValues receives the shape, so it has no path to them through that list. I also hold on to one list reference throughout. If the last call swapped the shape's list for another object, the restore would fill the old one; I think that is unlikely, but it should be confirmed in the base class.

A test should pin down both outcomes. For failure, it needs a shape with at least two entries and a way to make one of the later steps throw, then a check that the same entries are back in the same order and that the exception arrives unchanged. An initially empty list deserves its own case. For success, a check that the list's final content matches today's is enough. The header comment needs a sentence on the failure behaviour, since it describes the clearing as if it were always final.

@@ -2,8 +2,10 @@
  * A one-adjust preset with seventy-six guide fields. The constructor keeps the given Shape in the
  * inherited shape member, empties its avLst list, and assigns 37500 to adj through
  * Helper.FmlaLiteralValue. It calls SetLoadedAvLstValues last, so that call gets a shape whose
- * list is already cleared, with adj already set.
+ * list is already cleared, with adj already set. If a step after the clearing throws, the entries
+ * that avLst held on arrival are put back before the exception reaches the caller.
  */
+using System.Collections;
 using TXTextControl.Drawing;
 
 namespace ShapePresets {
@@ -89,16 +91,62 @@
         double guide75;
         double guide76;
 
+        /// <summary>
+        /// Sets up the preset on the given shape. On success the entries that avLst held on
+        /// arrival are gone. On failure they are back in the list, in their old order, and the
+        /// exception is passed on as it was thrown.
+        /// </summary>
         public ShapeOneAdjustG(Shape source) {
             shape = (Shape)source;
 
+            // The shape belongs to the caller, so its entries are kept until setup has succeeded.
+            var avLst = shape.ᜀ().ᜀ();
+            object[] arrivedEntries = CopyAvLstEntries(avLst);
+
             // This runs before adj is set and before SetLoadedAvLstValues, so nothing the list
             // held when the shape arrived is still in it when that call receives the shape.
-            shape.ᜀ().ᜀ().Clear(); // avLst
+            avLst.Clear();
 
-            adj = TXTextControl.Drawing.Helper.FmlaLiteralValue(37500);
+            try {
+                adj = TXTextControl.Drawing.Helper.FmlaLiteralValue(37500);
 
-            SetLoadedAvLstValues(shape);
+                SetLoadedAvLstValues(shape);
+            }
+            catch {
+                RestoreAvLstEntries(avLst, arrivedEntries);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of the list in order, or null if it is not an IList and so cannot
+        /// be restored later. An empty list gives an empty array, not null.
+        /// </summary>
+        static object[] CopyAvLstEntries(object avLst) {
+            IList list = avLst as IList;
+            if (list == null) {
+                return null;
+            }
+
+            object[] entries = new object[list.Count];
+            list.CopyTo(entries, 0);
+            return entries;
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the given entries again. Whatever the failed setup has
+        /// added in the meantime is dropped. Does nothing if no copy could be taken.
+        /// </summary>
+        static void RestoreAvLstEntries(object avLst, object[] entries) {
+            IList list = avLst as IList;
+            if (list == null || entries == null) {
+                return;
+            }
+
+            list.Clear();
+            foreach (object entry in entries) {
+                list.Add(entry);
+            }
         }
     }
 }
